The power operation settings we load for a virtual machine include a suspend mode, but it always reads "hard", whatever the VM is configured to do. Power off and reset already follow the VM's own default power ops, including the preset case. Suspend should do the same, so that a VM set to a soft suspend, directly or through its preset, is reported as soft. If the server gives no suspend type, the mode must stay "hard" as it is today. Results for power off and reset must not change.

PowerOpSettings carries three modes, PowerOff, Reset and Suspend, each starting as "hard". When a DefaultPowerOpInfo arrives for a VM, the loading code overwrites PowerOff and Reset from it and leaves Suspend alone. So Suspend looks like a loaded value but is really a constant. Anyone who reads it for a VM configured for soft suspend gets the wrong answer, and nothing tells them that the value was never looked up.

The information is already at hand. The same info object that supplies PowerOffType and ResetType, with DefaultPowerOffType and DefaultResetType for the preset case, also describes suspend in the vSphere API, as a suspend type plus a default suspend type. I expect the client library to expose these as SuspendType and DefaultSuspendType, both strings like their siblings, and the build will confirm it. No further property has to be requested, because the whole info object is what arrives here.

The rule for reading such a pair exists twice today, once in IsHardPowerOffSpecified and once in IsHardResetSpecified. Both treat a null or "soft" type as soft, resolve "preset" through the default type with null or "hard" meaning hard, and treat anything else as hard. Suspend needs the same reading of soft and preset. A third copy would be the quickest route, but three copies of one rule drift apart easily, so I put the rule in one private helper that takes the type and its default, and let the two existing methods pass their own pair to it. They keep their names, signatures and null handling for the info object.

The one real decision is what a missing suspend type means. For power off and reset, a null type counts as soft. Applying that to suspend would turn every VM without a suspend type from "hard" to "soft", a change nobody asks for and one that would rest on no configured value. So the suspend check answers hard when the info or its suspend type is null, and only then hands over to the shared rule. This makes suspend differ from its two neighbours, which is why a comment at the check says so and another beside the field states when the default stays.

Take an info whose suspend type is "preset" and whose default suspend type is "soft". At present Suspend stays "hard" after loading, since nothing assigns it. With the new check the type is not null, the shared rule sees "preset", the default is neither null nor "hard", and Suspend becomes "soft". If the suspend type is null instead, Suspend is "hard" before and after, although a null ResetType on that same info still gives "soft" for Reset.

The two existing checks must come out the same for every input. A PowerOffType of "preset" with a null DefaultPowerOffType returns true now, and the helper returns true through its preset branch. A type of "soft" or null skips that branch and ends in false, and an unrecognised string ends in true, as it does today. A null info still gives false. That matters because the summary view, the getting started page and the toolbar call these methods directly to decide how they present power off and reset.

The visible effect is limited to Suspend, which can now be "soft" in the settings handed to callers. The power commands receive these settings for power off and reset, and neither value moves. Any suspend command that reads the field would start to honour the VM's configuration, which is the aim, but it still has to be checked that such a reader copes with "soft" when ToolsRunning is false, since a soft suspend relies on the guest tools.

Tests should pin the suspend check for a null info, a null type, "soft", "hard", and "preset" with a default of null, "hard" and "soft". Only the plain "soft" type and the soft preset should come out as not hard. The same table run against power off and reset, with null info and null type expected to be soft there, guards the move to a shared rule.

@@ -25,6 +25,8 @@
         {
             public string PowerOff = "hard";
             public string Reset = "hard";
+            // Follows the VM's default power ops like the two above, but stays hard when the server
+            // gives no suspend type.
             public string Suspend = "hard";
             public bool ToolsRunning = true;
         }
@@ -178,6 +180,7 @@
                         pInfo = (Vmomi.Vm.DefaultPowerOpInfo)objVal.Val;
                         pSettings.PowerOff = VMPowerOps.IsHardPowerOffSpecified(pInfo) ? "hard" : "soft";
                         pSettings.Reset = VMPowerOps.IsHardResetSpecified(pInfo) ? "hard" : "soft";
+                        pSettings.Suspend = VMPowerOps.IsHardSuspendSpecified(pInfo) ? "hard" : "soft";
                     }
                     else if (objVal.Val is Vmomi.Vm.Summary.GuestSummary)
                     {
@@ -280,18 +283,8 @@
         /// <param name="info">The Default Power Op Info object</param>
         public static bool IsHardPowerOffSpecified(Vmomi.Vm.DefaultPowerOpInfo info)
         {
-            // A null info or a null type counts as soft; any value other than soft or preset
-            // counts as hard.
-            if (info == null || info.PowerOffType == null || info.PowerOffType == "soft")
-            {
-                return false;
-            }
-            else if (info.PowerOffType == "preset")
-            {
-                //  the preset is either hard or soft
-                return info.DefaultPowerOffType == null || info.DefaultPowerOffType == "hard";
-            }
-            return true;
+            // A null info counts as soft, just like a null type.
+            return info != null && IsHardOpSpecified(info.PowerOffType, info.DefaultPowerOffType);
         }
 
         /// <summary>
@@ -300,16 +293,30 @@
         /// <param name="info">The Default Power Op Info</param>
         public static bool IsHardResetSpecified(Vmomi.Vm.DefaultPowerOpInfo info)
         {
-            if (info == null || info.ResetType == null || info.ResetType == "soft")
-            {
-                return false;
-            }
-            else if (info.ResetType == "preset")
-            {
-                // the preset is either hard or soft; this parameter is not required
-                return info.DefaultResetType == null || info.DefaultResetType == "hard";
-            }
-            return true;
+            return info != null && IsHardOpSpecified(info.ResetType, info.DefaultResetType);
+        }
+
+        /// <summary>
+        /// Returns true if the suspendType for this virtual machine will result in hard suspend.
+        /// </summary>
+        /// <param name="info">The Default Power Op Info</param>
+        public static bool IsHardSuspendSpecified(Vmomi.Vm.DefaultPowerOpInfo info)
+        {
+            // Unlike power off and reset, a null info or a null type counts as hard here, which is
+            // the default in PowerOpSettings.
+            return info == null || info.SuspendType == null ||
+                IsHardOpSpecified(info.SuspendType, info.DefaultSuspendType);
+        }
+
+        // A null type counts as soft; any value other than soft or preset counts as hard.
+        private static bool IsHardOpSpecified(string opType, string defaultOpType)
+        {
+            if (opType == "preset")
+            {
+                // the preset is either hard or soft; the default type is not required
+                return defaultOpType == null || defaultOpType == "hard";
+            }
+            return opType != null && opType != "soft";
         }
         #endregion
 
